The security manager can only say whether the *current* user is unrestricted. Administration screens and background jobs often need the same answer for some other user, for example when listing who may bypass item permissions or when checking a user before acting on their behalf. Today they have to copy the role loop and the configuration lookup themselves.

Wanted:
- A way to ask the manager whether a named user belongs to an unrestricted role.
- A way to list which existing roles are configured as unrestricted.
- A way to test an arbitrary set of role names.
- The current-user check keeps returning exactly what it returns today.

The manager exposes two answers about unrestricted access today. The instance method `IsRoleUnrestricted` forwards one role name to `ConfigHelper.IsRoleUnrestricted`. The static `IsCurrentUserUnrestricted` walks `UserManager.GetCurrentUserRoles()` and returns true as soon as one role passes the same configuration check.

The decision "is this user unrestricted" is therefore only reachable for whoever is signed in on the current thread or request. For any other user the caller must fetch that user's roles from the role provider and then loop over them with the configuration helper. That repeats the rule this class is supposed to own.

The manager already holds everything needed to answer for an arbitrary user. It exposes `Roles`, the `RoleProvider` of its security provider. `RoleProvider` is the standard ASP.NET abstraction and offers `GetRolesForUser(string)` and `GetAllRoles()`. So the gap is only that the manager does not combine what it already has.

I will pull the loop out of `IsCurrentUserUnrestricted` into a public static helper that takes any enumerable of role names. It returns true when at least one of them is unrestricted and false otherwise.

The parameter is the non-generic `IEnumerable`, since `System.Collections` is already imported. The current-user roles are only ever consumed here through `foreach (string role in ...)`, so a non-generic enumerable accepts whatever `GetCurrentUserRoles` returns; it is probably a string array. Role arrays from the role provider fit as well.

`IsCurrentUserUnrestricted` then becomes a single call to that helper. Its result cannot change: the same roles are checked by the same `ConfigHelper.IsRoleUnrestricted`, in the same order, with the same early exit. The polls permission check and the existing test that asserts the current user is unrestricted still get what they get now.

A null enumerable answers false rather than throwing. That is the natural meaning of "no roles", and the new per-user method can pass along whatever a provider hands back.

On top of the helper I add an instance method that answers the question for a named user. It asks `Roles.GetRolesForUser(userName)` and feeds the result to the helper.

I make it an instance member rather than static because the role provider is tied to the security provider this manager was created for. A caller like the global permissions code builds its manager from a specific `SecurityProviderName`, and the answer must come from that provider's roles, not the default one. A static variant would silently use the default provider. That is the wrong choice for sites that configure several.

An empty or null user name stands for an anonymous request, the same value `GetCurrentUserName` returns when no identity exists. It returns false without asking the provider, which avoids provider-specific exceptions for a blank name.

I considered folding the per-user check into `IsRoleUnrestricted` through an overload. That would mix a role name and a user name under the same string parameter type, so a separate, clearly named method is safer.

The third addition lists the unrestricted roles. It asks the role provider for all roles, keeps those that `ConfigHelper.IsRoleUnrestricted` accepts, and returns them as a string array built from a `List<string>`. `System.Collections.Generic` is already imported. An administration page can show these as "roles that bypass permissions" without knowing how the configuration stores them.

Only roles the provider knows are returned. A configured role name that no provider role matches is not listed, because it cannot grant anything to a real user anyway.

Edge cases. `Roles` simply returns `Provider.RoleProvider`, and a security provider might be configured without a role provider. In that case both new instance methods answer with nothing: `IsUserUnrestricted` returns false and `GetUnrestrictedRoles` returns an empty array, instead of failing with a null reference deep inside a page. I read `Roles` into a local once so the provider property is evaluated a single time per call.

A user who exists but has no roles gets an empty array from `GetRolesForUser`, the loop does not run, and the answer is false. A user unknown to the provider is handled however that provider handles it; the manager adds no rule of its own there.

Example: take a user "editor1" whose provider roles are "Editors" and "Administrators", with "Administrators" configured as unrestricted.
- Today a caller running as someone else has no manager method to ask; only the current-user check exists.
- With the new instance method, `IsUserUnrestricted("editor1")` fetches both roles. "Editors" fails the configuration check, "Administrators" passes, and the answer is true.
- For a user "reader1" with only "Editors" the answer is false.
- `IsUserUnrestricted("")` is false without touching the provider.
- If the provider's roles are "Editors", "Administrators" and "Authors", `GetUnrestrictedRoles()` yields just "Administrators".

Nothing else in the class needs to change. `GetCurrentUserName`, the permission methods and the provider plumbing stay as they are, and no existing member is renamed or narrowed, so every existing caller compiles unchanged. The new members only read configuration and provider data; they store nothing and alter no permission.

A test should pin down the following:
- With a role provider stub where one user holds an unrestricted role and another does not, `IsUserUnrestricted` returns true and false respectively.
- An empty user name yields false.
- `GetUnrestrictedRoles` returns exactly the unrestricted subset of `GetAllRoles`.
- The static helper returns false for null and for an empty array.
- `IsCurrentUserUnrestricted` still returns true in the existing scenario, which the current test already asserts.

@@ -71,6 +71,36 @@
             return ConfigHelper.IsRoleUnrestricted(role);
         }
 
+        /// <summary>
+        /// Gets whether the specified user belongs to at least a single unrestricted role.
+        /// The roles of the user are resolved through the role provider of this manager.
+        /// </summary>
+        /// <param name="userName">The name of the user to check.</param>
+        public bool IsUserUnrestricted(string userName) {
+            if (string.IsNullOrEmpty(userName))
+                return false;
+            RoleProvider roles = Roles;
+            if (roles == null)
+                return false;
+            return IsAnyRoleUnrestricted(roles.GetRolesForUser(userName));
+        }
+
+        /// <summary>
+        /// Returns the names of all roles known to the role provider of this manager
+        /// that are configured as unrestricted.
+        /// </summary>
+        public string[] GetUnrestrictedRoles() {
+            List<string> result = new List<string>();
+            RoleProvider roles = Roles;
+            if (roles != null) {
+                foreach (string role in roles.GetAllRoles()) {
+                    if (ConfigHelper.IsRoleUnrestricted(role))
+                        result.Add(role);
+                }
+            }
+            return result.ToArray();
+        }
+
         private static IDictionary<string, SecurityProvider> providers;
 
         public override string DefaultProvider {
@@ -112,7 +142,17 @@
         /// Gets a boolean value whether the current user is belongs to at least a single unrestricted role.
         /// </summary>
         public static bool IsCurrentUserUnrestricted(){            
-            foreach (string role in UserManager.GetCurrentUserRoles()){
+            return IsAnyRoleUnrestricted(UserManager.GetCurrentUserRoles());
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the specified roles is unrestricted.
+        /// </summary>
+        /// <param name="roles">Role names to check.</param>
+        public static bool IsAnyRoleUnrestricted(IEnumerable roles) {
+            if (roles == null)
+                return false;
+            foreach (string role in roles) {
                 if (ConfigHelper.IsRoleUnrestricted(role))
                     return true;
             }
